Scheduled report runs lose their day when they cross midnight or take too long. A message that arrives a minute late for a 23:59 schedule is not treated as due. A run that finishes after midnight pushes the next check two days ahead. A run that fails after the two-minute window has passed can miss the next day as well. Each run should belong to the day it was scheduled for. That day should decide whether a report is due, which dates it covers and when the next check happens. Recipients otherwise silently miss reports, including month-end and quarter-end ones.

Handle reads the clock once for the window test, but other decisions read it again later. The day tests go through IsWeekend, IsMonthEnd, IsQuarterEnd and IsDailyReportDay, which use DateTime.Now. CreateReport takes its range from DateTime.Today and DateTime.Now, and the next deferral starts from DateTime.Today once the work is done. These readings agree in the middle of the day. They can disagree when a run touches midnight, and nothing in the code records which day the run was meant for.

The window test has its own midnight problem, because it compares times of day only. With a schedule of 23:59, the upper bound is a TimeSpan of 24 hours and one minute, while the lower bound is 23:57. A message received at 00:00:30 on 1 April has a currentTime of 00:00:30, which is below 23:57, so the test is false. The message is only 90 seconds late, which the two-minute tolerance is supposed to allow, yet the report for 31 March is never built.

The deferral after a successful window hit loses a day in a different way. Take a schedule of 23:58, a message received at 23:58:05 on 10 March, and a run that finishes at 00:05 on 11 March. DateTime.Today is now 11 March, so DateTime.Today.AddDays(1).Add(_scheduledTime) is 23:58 on 12 March. The delay is 47 hours and 53 minutes, and the check for 11 March never happens. The delay I want is 23 hours and 53 minutes.

The catch block has the same weakness at any hour. It waits 24 hours from the failure, not from the moment the message was due. With a schedule of 08:30, a message received at 08:30 and an exception at 08:33, the retry arrives at 08:33 the next day. The window closes at 08:32, so that check misses it, and the chain goes back to 08:30 only on the following day. One failure therefore costs two days of reports.

CreateReport is also exposed, because it loads the recipients before it works out the range. If a quarterly run is accepted on 31 December and midnight passes during that query, DateTime.Now.Month is 1 and Month - 2 is -1. The DateTime constructor throws for that month. A monthly run in the same position does not throw, but it starts its range on the first of the new month and so reports on the wrong period.

All of these have one cause: the run has no day of its own. I therefore want to settle that day once, when the message is received, and pass it to everything that depends on it. Handle keeps the full receivedAt value instead of only a time of day. A private method, IsRunDue, decides whether the window is open and hands back runDay, the calendar day whose schedule this message serves.

IsRunDue first asks whether now is still at or before yesterday's scheduled time plus two minutes. If it is, runDay is yesterday; otherwise it is today. It then applies the same inclusive two-minute bounds as before, but on full dates. For 23:59 and a message at 00:00:30 on 1 April, yesterday's window ends at 00:01, so runDay is 31 March and the run is due. For 08:30, yesterday's window ended long ago, so today is used and the window is still 08:28 to 08:32.

I considered also accepting a message that arrives just before midnight for a schedule just after it, such as 23:59:30 for 00:01. I leave that out because nothing is lost there today. The message falls outside the window and is deferred to the next scheduled time, probably 90 seconds away. Accepting it early would only produce a report for a day that has not begun.

The day tests need to accept a date. The four properties are public, so I keep them with the same meaning and let each one pass DateTime.Now to a private method that takes the day. Handle calls those methods with runDay. Writing the rules a second time inside Handle would be shorter at first, but the two versions of the IncludeWeekend rule could then drift apart.

CreateReport receives runDay and derives every range from it. For the late month-end message above, from is 1 March and to is 31 March at 23:59:59. For the 31 December run, Month - 2 is 10, so the range starts on 1 October regardless of when the recipient query returns. The arithmetic itself does not change: an ordinary Friday run still subtracts four days to reach Monday, and a Sunday run still subtracts six.

After a window hit, the next check is runDay.AddDays(1).Add(_scheduledTime), and the delay is that moment minus the current time. I still read DateTime.Now for the subtraction, because the delay has to be counted from when the message is deferred. Only the target must stay independent of how long the work took. When the run starts and ends on its scheduled day, this gives the same target as today.

In the catch block, I count the 24 hours from receivedAt. A message received inside the window is then checked again at the same clock time the next day, which is inside the window too. I prefer this to aiming at _scheduledTime, because the exception may come from loading or parsing the schedule, and the field then may not hold this report type's time. If a run lasts more than 24 hours, the delay becomes negative; the bus probably treats that as due at once, which still has to be checked.

receivedAt has to be declared before the try block so that the catch block can read it. It is therefore taken just before the IsSchedulerComponentEnabled check, and no longer after it, which should not matter for a window of minutes. currentTime stays because the daily debug lines print it. The comments that describe a deferral to tomorrow, a range ending today and a retry counted from the failure also need new wording, since they would no longer be accurate.

Tests should pin the boundaries with a controllable clock, or by calling the private method through reflection. With 23:59, 00:01:00 should be due for the previous day and 00:01:01 should not be due. With 08:30, 08:28:00 and 08:32:00 should both be due for the same day. Further cases should cover a run that finishes after midnight, a failure at 08:33, and a quarterly range for 31 December. Together they cover each decision that now depends on the run's day.

@@ -5,8 +5,8 @@
  * within two minutes of that time. Inside that window, on a qualifying day, CreateReport loads the
  * enabled ReportSchedular rows for the report. It builds the Excel, PDF or callback-note files
  * each row asks for, sends them to the email coordinator queue, and the message is deferred to the
- * same time tomorrow. Outside the window the message is deferred until the next occurrence of that
- * time.
+ * same time on the day after the scheduled one. Outside the window the message is deferred until
+ * the next occurrence of that time.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,9 @@
 
         public async Task Handle(ScheduledReportMessage message)
         {
+            // Captured once so the window test, the daily log line and the retry after a failure
+            // use the same instant; the deferral delays below read DateTime.Now again.
+            var receivedAt = DateTime.Now;
             // When this component is not the enabled scheduler, the method returns without
             // deferring a new message, so the chain for this report type stops here instead of
             // being retried.
@@ -75,9 +78,10 @@
                 if (!LoadBalanceManager.IsSchedulerComponentEnabled)
                     return;
 
-                // Captured once so the window test and the daily log line use the same instant;
-                // the deferral delays below read DateTime.Now again.
-                var currentTime = DateTime.Now.TimeOfDay;
+                var currentTime = receivedAt.TimeOfDay;
+                // The day whose schedule this message serves; it stays fixed even when the work
+                // below runs past midnight.
+                DateTime runDay;
                 switch (message.ReportType)
                 {
                     case ReportType.Weekly:
@@ -90,16 +94,17 @@
                             _scheduledTime = new TimeSpan(Convert.ToInt16(weeklyReportSchedule.ReportScheduleTime.Split(':')[0]), Convert.ToInt16(weeklyReportSchedule.ReportScheduleTime.Split(':')[1]), 0);
                         }
                         // The window is the scheduled time ±2 minutes, so for 08:30 it runs from
-                        // 08:28 to 08:32. A hit defers the next check to tomorrow at the scheduled
-                        // time whether or not a report was created; at 08:31 that is about 23h59m.
-                        if (_scheduledTime.Add(TimeSpan.FromMinutes(-2)) <= currentTime && currentTime <= _scheduledTime.Add(TimeSpan.FromMinutes(2)))
-                        {
-                            if (IsWeekend)
+                        // 08:28 to 08:32. A hit defers the next check to the scheduled time on the
+                        // day after runDay whether or not a report was created; at 08:31 that is
+                        // about 23h59m.
+                        if (IsRunDue(receivedAt, out runDay))
+                        {
+                            if (IsWeekendOn(runDay))
                             {
-                                CreateReport(ReportType.Weekly, weeklyReportSchedule);
+                                CreateReport(ReportType.Weekly, weeklyReportSchedule, runDay);
                             }
                             //Initiate same event for next day
-                            await Bus.DeferLocal(DateTime.Today.AddDays(1).Add(_scheduledTime) - DateTime.Now, new ScheduledReportMessage { ReportType = ReportType.Weekly });
+                            await Bus.DeferLocal(runDay.AddDays(1).Add(_scheduledTime) - DateTime.Now, new ScheduledReportMessage { ReportType = ReportType.Weekly });
                             return;
                         }
                         //Retry few seconds later as time has not come yet
@@ -113,14 +118,14 @@
                         {
                             _scheduledTime = new TimeSpan(Convert.ToInt16(monthlyReportSchedule.ReportScheduleTime.Split(':')[0]), Convert.ToInt16(monthlyReportSchedule.ReportScheduleTime.Split(':')[1]), 0);
                         }
-                        if (_scheduledTime.Add(TimeSpan.FromMinutes(-2)) <= currentTime && currentTime <= _scheduledTime.Add(TimeSpan.FromMinutes(2)))
-                        {
-                            if (IsMonthEnd)
+                        if (IsRunDue(receivedAt, out runDay))
+                        {
+                            if (IsMonthEndOn(runDay))
                             {
-                                CreateReport(ReportType.Monthly, monthlyReportSchedule);
+                                CreateReport(ReportType.Monthly, monthlyReportSchedule, runDay);
                             }
                             //Initiate same event for next day
-                            await Bus.DeferLocal(DateTime.Today.AddDays(1).Add(_scheduledTime) - DateTime.Now, new ScheduledReportMessage { ReportType = ReportType.Monthly });
+                            await Bus.DeferLocal(runDay.AddDays(1).Add(_scheduledTime) - DateTime.Now, new ScheduledReportMessage { ReportType = ReportType.Monthly });
                             return;
                         }
                         //Retry few seconds later as time has not come yet
@@ -132,14 +137,14 @@
                         {
                             _scheduledTime = new TimeSpan(Convert.ToInt16(quarterlyReportSchedule.ReportScheduleTime.Split(':')[0]), Convert.ToInt16(quarterlyReportSchedule.ReportScheduleTime.Split(':')[1]), 0);
                         }
-                        if (_scheduledTime.Add(TimeSpan.FromMinutes(-2)) <= currentTime && currentTime <= _scheduledTime.Add(TimeSpan.FromMinutes(2)))
-                        {
-                            if (IsQuarterEnd)
+                        if (IsRunDue(receivedAt, out runDay))
+                        {
+                            if (IsQuarterEndOn(runDay))
                             {
-                                CreateReport(ReportType.Quarterly, quarterlyReportSchedule);
+                                CreateReport(ReportType.Quarterly, quarterlyReportSchedule, runDay);
                             }
                             //Initiate same event for next day
-                            await Bus.DeferLocal(DateTime.Today.AddDays(1).Add(_scheduledTime) - DateTime.Now, new ScheduledReportMessage { ReportType = ReportType.Quarterly });
+                            await Bus.DeferLocal(runDay.AddDays(1).Add(_scheduledTime) - DateTime.Now, new ScheduledReportMessage { ReportType = ReportType.Quarterly });
                             return;
                         }
                         //Retry few seconds later as time has not come yet
@@ -152,15 +157,15 @@
                             _scheduledTime = new TimeSpan(Convert.ToInt16(dailyReportSchedule.ReportScheduleTime.Split(':')[0]), Convert.ToInt16(dailyReportSchedule.ReportScheduleTime.Split(':')[1]), 0);
                         }
                         _logger.Debug("Scheduled Time: " + _scheduledTime.ToString() + " Current Time: " + currentTime.ToString());
-                        if (_scheduledTime.Add(TimeSpan.FromMinutes(-2)) <= currentTime && currentTime <= _scheduledTime.Add(TimeSpan.FromMinutes(2)))
-                        {
-                            if (IsDailyReportDay)
+                        if (IsRunDue(receivedAt, out runDay))
+                        {
+                            if (IsDailyReportDayOn(runDay))
                             {
                                 _logger.Debug("Run daily for: " + currentTime.ToString());
-                                CreateReport(ReportType.Daily, dailyReportSchedule);
+                                CreateReport(ReportType.Daily, dailyReportSchedule, runDay);
                             }
                             //Initiate same event for next day
-                            await Bus.DeferLocal(DateTime.Today.AddDays(1).Add(_scheduledTime) - DateTime.Now, new ScheduledReportMessage { ReportType = ReportType.Daily });
+                            await Bus.DeferLocal(runDay.AddDays(1).Add(_scheduledTime) - DateTime.Now, new ScheduledReportMessage { ReportType = ReportType.Daily });
                             return;
                         }
                         //Retry few seconds later as time has not come yet
@@ -170,13 +175,26 @@
             }
             catch (Exception ex)
             {
-                // The retry is a flat 24 hours from the failure, so the next check arrives at
-                // about the failure's clock time, and DeferTime then steers the chain back to the
-                // scheduled time.
+                // The retry is 24 hours after the message was received, not after the failure, so
+                // a run that failed late is still checked inside the next day's window.
                 _logger.Error(ex);
                 //Ignore exception and retry next day
-                await Bus.DeferLocal(TimeSpan.FromHours(24), new ScheduledReportMessage { ReportType = message.ReportType });
-            }
+                await Bus.DeferLocal(receivedAt.AddHours(24) - DateTime.Now, new ScheduledReportMessage { ReportType = message.ReportType });
+            }
+        }
+
+        /// <summary>
+        /// True when now is within two minutes of _scheduledTime; runDay is the day that scheduled
+        /// time belongs to.
+        /// </summary>
+        private bool IsRunDue(DateTime now, out DateTime runDay)
+        {
+            // The window of 23:59 ends at 00:01, so just after midnight the run can still belong
+            // to yesterday.
+            var yesterday = now.Date.AddDays(-1);
+            runDay = now <= yesterday.Add(_scheduledTime).AddMinutes(2) ? yesterday : now.Date;
+            var runTime = runDay.Add(_scheduledTime);
+            return runTime.AddMinutes(-2) <= now && now <= runTime.AddMinutes(2);
         }
 
         /// <summary>
@@ -207,27 +225,47 @@
         /// </summary>
         public bool IsWeekend
         {
-            get { return HandlerSettings.IncludeWeekend ? DateTime.Now.DayOfWeek == DayOfWeek.Sunday : DateTime.Now.DayOfWeek == DayOfWeek.Friday; }
+            get { return IsWeekendOn(DateTime.Now); }
         }
 
         public bool IsMonthEnd
         {
             // True only on the last calendar day of the month, e.g. 28 or 29 February.
-            get { return DateTime.Now.Day == DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month); }
+            get { return IsMonthEndOn(DateTime.Now); }
         }
 
         public bool IsQuarterEnd
         {
             // Today counts as a quarter end only when the latest quarter end not after today is
             // today itself.
-            get { return DateTime.Now.Date == NearestQuarterEnd(DateTime.Now).Date; }
+            get { return IsQuarterEndOn(DateTime.Now); }
         }
 
         public bool IsDailyReportDay
         {
             // Weekends count only when IncludeWeekend is set; otherwise Saturday and Sunday are
             // skipped.
-            get { return HandlerSettings.IncludeWeekend ? true : DateTime.Now.DayOfWeek != DayOfWeek.Saturday && DateTime.Now.DayOfWeek != DayOfWeek.Sunday; }
+            get { return IsDailyReportDayOn(DateTime.Now); }
+        }
+
+        private bool IsWeekendOn(DateTime day)
+        {
+            return HandlerSettings.IncludeWeekend ? day.DayOfWeek == DayOfWeek.Sunday : day.DayOfWeek == DayOfWeek.Friday;
+        }
+
+        private bool IsMonthEndOn(DateTime day)
+        {
+            return day.Day == DateTime.DaysInMonth(day.Year, day.Month);
+        }
+
+        private bool IsQuarterEndOn(DateTime day)
+        {
+            return day.Date == NearestQuarterEnd(day).Date;
+        }
+
+        private bool IsDailyReportDayOn(DateTime day)
+        {
+            return HandlerSettings.IncludeWeekend ? true : day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday;
         }
 
         private DateTime NearestQuarterEnd(DateTime date)
@@ -248,39 +286,40 @@
 
         /// <summary>
         /// reportParam is the Report row found by FetchReport; its Id selects the recipients and
-        /// its LanguageId sets the resource culture for all of them.
-        /// </summary>
-        private void CreateReport(ReportType reportFormat, Report reportParam)
+        /// its LanguageId sets the resource culture for all of them. runDay is the scheduled day
+        /// the report covers up to, which can be yesterday when the run crosses midnight.
+        /// </summary>
+        private void CreateReport(ReportType reportFormat, Report reportParam, DateTime runDay)
         {
             var emailRecipients = FetchReportSchedulars(reportParam.Id);
             DateTime from = DateTime.MinValue;
-            // Every range ends at 23:59:59 today; from stays DateTime.MinValue for any report type
-            // not listed below.
-            DateTime to = DateTime.Today.Add(new TimeSpan(23, 59, 59));
+            // Every range ends at 23:59:59 on runDay; from stays DateTime.MinValue for any report
+            // type not listed below.
+            DateTime to = runDay.Date.Add(new TimeSpan(23, 59, 59));
             switch (reportFormat)
             {
                 case ReportType.Weekly:
                     if (HandlerSettings.IncludeWeekend)
                     {
-                        from = DateTime.Now.AddDays(-6).Date; //monday
+                        from = runDay.AddDays(-6).Date; //monday
                     }
                     else
                     {
                         // On Friday (DayOfWeek 5) this subtracts 4 days and gives Monday; with
                         // IncludeWeekend the run is on Sunday, and 6 days back is also Monday.
-                        from = DateTime.Now.AddDays((-1 * ((int)DateTime.Now.DayOfWeek - 1))).Date; //monday
+                        from = runDay.AddDays((-1 * ((int)runDay.DayOfWeek - 1))).Date; //monday
                     }
                     break;
                 case ReportType.Monthly:
-                    from = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).Date;
+                    from = new DateTime(runDay.Year, runDay.Month, 1).Date;
                     break;
                 case ReportType.Quarterly:
-                    // Reached only after IsQuarterEnd, i.e. in March, June, September or December,
-                    // so Month - 2 gives January, April, July or October.
-                    from = new DateTime(DateTime.Now.Year, (DateTime.Now.Month - 2), 1).Date; //Quarter starts 2 months back 
+                    // Reached only after IsQuarterEndOn, i.e. in March, June, September or
+                    // December, so Month - 2 gives January, April, July or October.
+                    from = new DateTime(runDay.Year, (runDay.Month - 2), 1).Date; //Quarter starts 2 months back 
                     break;
                 case ReportType.Daily:
-                    from = DateTime.Today; //Daily report day start data
+                    from = runDay.Date; //Daily report day start data
                     break;
             }
 
